When the help bot checks whether it can be offered for a view, it fetches the help page of one button, waits for it, and only then asks for the next. Each page may take up to 60 seconds to fail, so a slow help server makes a view with many buttons wait for the sum of all pages. It also repeats the same class and view lookups for every page. The pages should be fetched several at a time, with a modest limit on simultaneous requests, and view-wide lookups done once per check. Page order, captions and skipping of failed pages must stay the same.

The loop in GetSourceContents takes one button name at a time, builds the page address from the view and button names, creates a TimedWebClient with a limit of 60000 milliseconds and reads .Result of GetByteArrayAsync at once. Reading .Result blocks until that page has arrived or failed, so the request for the second button does not leave before the first has ended. The call is asynchronous in name only.

The cost is therefore a sum. With eight buttons and a server that answers each request in 300 milliseconds, the present loop needs about 2400 milliseconds. With twelve buttons and a server that accepts connections but never answers, each request runs into its own limit and the check can hold its caller for about twelve minutes. None of these requests depends on the result of another, so nothing in the work itself calls for this order.

A second repetition sits in AdaptSourceContents. It works out the class caption, the view definition and the presentation definition each time it is called, which is once per downloaded page. All three depend on the stored context of the check and not on the button. Only the button caption and the page text really differ from page to page.

I want the downloads to overlap while everything else stays on the calling thread. Translation and model lookups through Tr and ms probably expect the caller's thread and culture, and I have no reason to test that assumption here. So I do not wrap the loop body in Parallel.For or Task.Run. Only the network wait is shared, and the captions are still written by the one thread that runs the check.

Starting every request at once would be the shortest version, but a view with forty buttons would then send forty requests in one burst, and every user who opens such a view would do the same. I prefer a fixed upper limit, and six is a moderate number for one server. It is a named constant beside the other constants of the class, as is the page time limit, which keeps its value of 60000.

For the limit I use a moving window over the button order. Before the loop waits for page i, it starts further downloads as long as the next index is below i plus the limit. All pages before i have ended by then, so no more than six requests can be open. A SemaphoreSlim with an async helper would fill free slots a little sooner when the first page is the slow one, but it needs awaits that must not return to a captured context while the caller blocks. The window needs no async method at all, and the method keeps its synchronous form.

With the eight buttons from above, the first six requests start together and end after about 300 milliseconds. Taking page zero starts the seventh request and taking page one starts the eighth, so the check is done after about 600 milliseconds. In the case of twelve silent requests, six fail after a minute and the other six a minute later, which gives about two minutes. Since a request starts only when the window reaches it, time spent waiting for a place does not count against its own limit.

Results must keep the order of the buttons. HelpBotControl reads the HtmlContents list, and I do not want the list to depend on which page happens to arrive first. Because the loop waits for downloads by index and adds to HtmlContents in the same pass, a fast third page simply rests in its finished task until the first two are handled. Debug messages for failed pages come out in button order for the same reason.

Failures need care. Today an exception from the download lands in the inner catch, is logged, and the loop continues. Reading .Result of a started task throws at the same place in the loop, so a missing page still costs only its own button. An exception thrown while starting a request is different, because the start may happen during the turn of an earlier button. I turn it into a failed task with Task.FromException, so it surfaces on its own turn. Its logged text is then that of the wrapping AggregateException, and a failing client constructor is now also handled per button. The first is a small difference in the debug log, while the second means that such a failure no longer ends the loop before the later buttons have had their turn.

The addresses are built before the loop, since the window looks ahead of the current button. The naming rule stays view name, underscore, button name and .html, so view Orders and button Save still give Orders_Save.html. The base address is now asked for once instead of once per button.

The lookups become two steps that run once before the first request. One returns the class caption including the stereotype, and the other returns the presentation definition, or null when no view definition is found. Both use the stored names, so they have to run after the view and class names are known and while the stored context is still in place, and the spot just before the loop meets both needs. A view whose pages all turn out to be missing now pays for these lookups once although it uses none of them, which is small beside the requests themselves.

AdaptSourceContents then receives the class caption and the presentation definition and does only what belongs to one page. For a class captioned Pump with stereotype Electric, the present code works out Pump:Electric again for each page; the new code works it out once and writes the same text into the class spans of every page. A button without a caption, or one that the presentation does not know, still falls back to its name, and a null presentation definition leads to the same fallback. ButtonCaption is still the translated text that goes into the InterfaceElement spans.

I leave one oddity alone: the decoding passes the array length minus one, so the last byte of each page is not read. An empty response makes that count negative and ends in the inner catch as before. Changing it would alter the page contents, which is a separate question from how long the check takes. I also keep the sequential meaning of duplicates: a button name that occurs twice is still requested twice and produces two entries.

A test should run against a local server that can delay each answer. With eight buttons it should see no more than six open requests at any time and more than one at some time. With the first page delayed most, HtmlContents should still follow the button order. With one page answering 404, the other pages should be present and the missing one absent. A last case should compare the caption text in the pages for a class with a stereotype, a button with a caption and a button without one, since the split of AdaptSourceContents must not change any of them.

@@ -3,7 +3,8 @@
  * pages for those buttons. A caller first passes context through SetHelpBotValues. CanShowHelpBot
  * then checks the model source, user settings, profile and an English culture, and calls
  * GetSourceContents. GetSourceContents resolves the view and the object's class, downloads one
- * HTML page per button from the help server and lets AdaptSourceContents write class and button
+ * HTML page per button from the help server, several pages at a time, and lets
+ * AdaptSourceContents, called in the order of the buttons, write class and button
  * captions into each page. It clears the stored context when it ends, so each SetHelpBotValues
  * call serves a single check. Init separately creates the bot once and keeps it only if it reports
  * itself active.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using QuanoLix;
 using AlfaCore;
 using MibeNor;
@@ -28,6 +30,14 @@
 		// Members
 		public const string CtrlId = "_help_bot_popup";
 		public const string ActionButtonName = "_help_bot_popup";
+		/// <summary>
+		/// Upper limit of help pages that one check requests from the help server at the same time.
+		/// </summary>
+		private const int MaxParallelDownloads = 6;
+		/// <summary>
+		/// Time limit in milliseconds for the download of a single help page.
+		/// </summary>
+		private const int PageTimeout = 60000;
 		protected IHelpBot bot = null;
 		/// <summary>
 		/// Set on the first Init call, before the bot is built, so a failed creation is not tried
@@ -135,6 +145,41 @@
 			return url;
 		}
 
+		/// <summary>
+		/// Returns the addresses of the help pages, in the order of the stored button names.
+		/// </summary>
+		private List<string> GetPageUrls()
+		{
+			string docUrl = HelpBotDocUrl();
+			List<string> urls = new List<string>();
+			foreach (string buttonName in buttonNames)
+			{
+				// Pages are named view_button.html, so view Orders and button Save give
+				// Orders_Save.html.
+				string fileName = viewName + "_" + buttonName + ".html";
+				urls.Add(System.IO.Path.Combine(docUrl, fileName));
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// Starts the download of one page and returns without waiting for it.
+		/// </summary>
+		private Task<byte[]> StartDownload(string url)
+		{
+			try
+			{
+				TimedWebClient client = new TimedWebClient(PageTimeout);
+				return client.GetByteArrayAsync(url);
+			}
+			catch (Exception ex)
+			{
+				// Pages are started ahead of their turn, so the error is handed on as a failed
+				// task and is handled when the page itself is due.
+				return Task.FromException<byte[]>(ex);
+			}
+		}
+
 		private bool GetSourceContents()
 		{
 			try
@@ -187,24 +232,37 @@
 
 				}
 
-				for (int i = 0; i < buttonNames.Count; i++)
-				{
+				// These are the same for all buttons of the view, so they are looked up only once.
+				string classCaption = ResolveClassCaption();
+				AlfaPresentationDef poDef = FindPresentationDef();
+
+				List<string> urls = GetPageUrls();
+				Task<byte[]>[] downloads = new Task<byte[]>[urls.Count];
+				int started = 0;
+
+				for (int i = 0; i < urls.Count; i++)
+				{
+					// Start further downloads up to the limit. All pages before page i have ended,
+					// so never more than MaxParallelDownloads requests are open.
+					while (started < urls.Count && started < i + MaxParallelDownloads)
+					{
+						downloads[started] = StartDownload(urls[started]);
+						started++;
+					}
+
 					string buttonName = buttonNames[i];
-					// Pages are named view_button.html, so view Orders and button Save give
-					// Orders_Save.html.
-					string fileName = viewName + "_" + buttonName + ".html";
-                    string url = System.IO.Path.Combine(HelpBotDocUrl(), fileName);
-					TimedWebClient client = new TimedWebClient(60000);
+					string url = urls[i];
 					try
 					{
-						// The download waits on the task. A failure for one button is logged and
-						// the loop moves on to the next button.
-						byte[] reesult = client.GetByteArrayAsync(url).Result;
+						// Waits for this page while later ones keep loading, so the pages are
+						// collected in button order. A failure for one button is logged and the
+						// loop moves on to the next button.
+						byte[] reesult = downloads[i].Result;
 						var content = System.Text.Encoding.UTF8.GetString(reesult, 0, reesult.Length - 1);
 
 						if (!string.IsNullOrEmpty(content))
 						{
-							var cont = AdaptSourceContents(content, buttonName, url);
+							var cont = AdaptSourceContents(content, buttonName, url, classCaption, poDef);
 							if (cont != null)
 							{
 								this.HtmlContents.Add(cont);
@@ -235,11 +293,11 @@
 			}
 		}
 
-		private ContextHelpContents AdaptSourceContents(string content, string buttonName, string url)
-		{
-			string buttonCaption = buttonName;
-			string htmlContent = content;
-
+		/// <summary>
+		/// Returns the translated caption of the stored class, with its stereotype if it has one.
+		/// </summary>
+		private string ResolveClassCaption()
+		{
 			string className = "";
 			string stereoName = "";
 			// Splits the stored name into class and stereotype. The raw names passed through
@@ -276,10 +334,15 @@
 			{
 				classCaption = aClassCaption + ":" + aStereoCaption;
 			}
-			// The inner text of every class span is replaced by that caption.
-			htmlContent = ReplaceStr(htmlContent, "<span class=\"class\">", "</span>", "<span class=\"class\">" + classCaption + "</span>");
-
-			string aButtonCaption = buttonName;
+			return classCaption;
+		}
+
+		/// <summary>
+		/// Finds the presentation def that holds the buttons of the stored view; null if the view
+		/// or the presentation is unknown.
+		/// </summary>
+		private AlfaPresentationDef FindPresentationDef()
+		{
 			AlfaViewDef viewDef = null;
 			// When the view type is known, it narrows the lookup of the view def.
 			if (string.IsNullOrEmpty(this.viewType))
@@ -290,35 +353,43 @@
 			{
 				viewDef = ms.ViewManager.Views.FindByNameAndType(this.viewName, this.viewType);
 			}
-			if (viewDef != null)
-			{
-				AlfaPresentationDef poDef = null;
-				// The presentation def is searched in the view first, then among all
-				// presentations; the button caption falls back to the button name.
-				poDef = viewDef.PresentationObjects.FindByName(this.presentationObjectName);
-				if (poDef == null)
-				{
-					poDef = ms.ViewManager.Presentations.FindByName(this.presentationObjectName);
-				}
-
-				if (poDef != null)
-				{
-					AlfaButton aButton = poDef.GetAllButtons().FindByName(buttonName);
-					if (aButton != null)
-					{
-						if (!string.IsNullOrEmpty(aButton.Caption))
-						{
-							aButtonCaption = aButton.Caption;
-						}
-					}
+			if (viewDef == null)
+			{
+				return null;
+			}
+
+			// The presentation def is searched in the view first, then among all presentations.
+			AlfaPresentationDef poDef = viewDef.PresentationObjects.FindByName(this.presentationObjectName);
+			if (poDef == null)
+			{
+				poDef = ms.ViewManager.Presentations.FindByName(this.presentationObjectName);
+			}
+			return poDef;
+		}
+
+		/// <summary>
+		/// Writes the class and button captions into one downloaded page. The class caption and
+		/// the presentation def are shared by all pages of a check; poDef may be null.
+		/// </summary>
+		private ContextHelpContents AdaptSourceContents(string content, string buttonName, string url, string classCaption, AlfaPresentationDef poDef)
+		{
+			// The inner text of every class span is replaced by the class caption.
+			string htmlContent = ReplaceStr(content, "<span class=\"class\">", "</span>", "<span class=\"class\">" + classCaption + "</span>");
+
+			// The button caption falls back to the button name.
+			string aButtonCaption = buttonName;
+			if (poDef != null)
+			{
+				AlfaButton aButton = poDef.GetAllButtons().FindByName(buttonName);
+				if (aButton != null && !string.IsNullOrEmpty(aButton.Caption))
+				{
+					aButtonCaption = aButton.Caption;
 				}
 			}
 			string displayButtonCaption = Tr.TranslateMM(aButtonCaption);
 			// Every InterfaceElement span gets this caption; the returned item keeps both the raw
 			// button name and the caption.
 			htmlContent = ReplaceStr(htmlContent, "<span class=\"InterfaceElement\">", "</span>", "<span class=\"InterfaceElement\">" + displayButtonCaption + "</span>");
-
-			buttonCaption = displayButtonCaption;
 
 			return new ContextHelpContents()
 			{
@@ -327,7 +398,7 @@
 				ClassName = this.className,
 				ClassCaption = classCaption,
 				ButtonName = buttonName,
-				ButtonCaption = buttonCaption,
+				ButtonCaption = displayButtonCaption,
 				HelpContent = htmlContent,
 				HelpUrl = url
 			};
